The mail-send and mail-forward commands each build the same SMTP connection by hand: the user settings, the --to/--cc/--bcc receivers, the server on --port, no encryption, and the same "… to A, B" confirmation line. Any change to how mail goes out or how it is reported has to be made twice and can drift. Both commands should share one sending path, with output and behaviour unchanged.

Send and Forward both end with a call to MailServiceMethods.SendSMTPMail that passes o.User(), o.Receiver(), o.Server("--port"), SecureSocketEncryption.None and CancellationToken.None. Each is followed by a Console.WriteLine that prints a verb, the quoted subject and the --to addresses joined with ", ". Only four things differ between them: the message object, the attachment list (o.All("--attach") against null), the boolean (true against false), and the trailing body argument (null against o.Get("--body")). The printed verb ("sent" against "forwarded") differs as well. Everything else is copied, so a new receiver option or a change to the confirmation format would have to be made in two places.

I want one private helper that takes the Options, the message, the four differing values and the verb. It makes the SMTP call and prints the line. The two commands then shrink to a single call each. I keep the helper's parameters as plain values rather than folding the Send and Forward choices into a mode enum. The two callers are the only places that know why they pass true or false, and the comment in Forward already explains its choice. The attachment parameter is a List<string>, because Send already passes o.All's list to SendSMTPMail and Forward passes null. Both still fit. I place the helper directly after Forward, next to its only two users.

The order of events has to stay the same. In both commands the settings are built inside the SendSMTPMail call, so a missing or non-numeric --port still throws from o.Server before anything is sent, and Run still prints that as an error. The confirmation line is still written only after SendSMTPMail returns. The only ordering differences are that Send now evaluates o.All("--attach") and Forward now evaluates o.Get("--body") as arguments to the helper before o.User() runs. All and Get only filter the option list and cannot throw, so nothing observable moves. Forward's early return when FindBySubject finds nothing stays in Forward, so the helper is never reached in that case. The comment above the call in Forward says --body "goes as the last argument". With the helper that is no longer literally the last argument of the call it sits above, so I reword it to speak of the body argument.

For example, "mail-send … --to a@x --to b@x --subject Hi --body Yo" calls SendSMTPMail with a new message, both --to addresses and an empty attachment list, then prints `sent "Hi" to a@x, b@x`. That is the same as today. "mail-forward … --subject Hi --to c@x --body FYI" passes the fetched message, null attachments, false and "FYI", then prints `forwarded "Hi" to c@x`. That is also unchanged.

A test should pin down the exact confirmation text for both commands, including several --to values. It should also check that a missing --port still yields the error line and exit code 1 without printing a confirmation.

@@ -64,9 +64,7 @@
             return Run(() =>
             {
                 var message = new MailMessage { Subject = o.Get("--subject"), Body = o.Get("--body") };
-                MailServiceMethods.SendSMTPMail(message, o.User(), o.Receiver(), o.Server("--port"), SecureSocketEncryption.None,
-                    o.All("--attach"), CancellationToken.None, true, null);
-                Console.WriteLine($"sent \"{message.Subject}\" to {string.Join(", ", o.All("--to"))}");
+                SendSmtp(o, message, o.All("--attach"), true, null, "sent");
             });
         }
 
@@ -87,11 +85,21 @@
                     return;
                 }
                 // The fetched message itself is passed in place of a new one, and --body goes as
-                // the last argument instead of the message body.
-                MailServiceMethods.SendSMTPMail(original, o.User(), o.Receiver(), o.Server("--port"), SecureSocketEncryption.None,
-                    null, CancellationToken.None, false, o.Get("--body"));
-                Console.WriteLine($"forwarded \"{original.Subject}\" to {string.Join(", ", o.All("--to"))}");
-            });
+                // the body argument instead of the message body.
+                SendSmtp(o, original, null, false, o.Get("--body"), "forwarded");
+            });
+        }
+
+        /// <summary>
+        /// Sends over SMTP on --port to the --to, --cc and --bcc receivers, then prints the verb,
+        /// the subject and the --to addresses. Send passes true with its new message; Forward
+        /// passes false with the fetched one.
+        /// </summary>
+        private static void SendSmtp(Options o, MailMessage message, List<string> attachments, bool newMessage, string body, string verb)
+        {
+            MailServiceMethods.SendSMTPMail(message, o.User(), o.Receiver(), o.Server("--port"), SecureSocketEncryption.None,
+                attachments, CancellationToken.None, newMessage, body);
+            Console.WriteLine($"{verb} \"{message.Subject}\" to {string.Join(", ", o.All("--to"))}");
         }
 
         /// <summary>
